Nested .NET types cannot be named from a script today. In System.Environment.SpecialFolder.Desktop, SpecialFolder is read as a member of Environment, so enums and classes declared inside other types are out of reach. Scripts should be able to name such types by their dotted path.

In ParsePrimary, a name that is neither a call nor a local grows one dotted part at a time until FindType finds a type. The loop stops at the first type it finds, and everything after that becomes member access. A nested type has a runtime name like Outer+Inner, which no dotted path ever matches. So once the outer type resolves, the inner name can only become a RalneTorMember. Take System.Environment.SpecialFolder.Desktop. Today it resolves the type System.Environment and then builds a member SpecialFolder on it. That member does not exist, so it probably fails when the script runs. After the change, the same input resolves to the nested enum type, and Desktop becomes a member read on it.

The natural place for the fix is right after the outer type is found, before ParsePrimary returns the RalneTorTypeReference. Changing FindType to try "+"-joined names would be awkward, because the prefix loop only builds dotted paths. Following nested types from the Type object is simpler: Type.GetNestedType already answers the question directly and returns only public nested types. I keep extending the type while the next tokens are "." and a name, and that name is a nested type. A part followed by "(" is never taken as a type, so method calls keep their meaning. C# forbids a member and a nested type with the same name, so a name such as Environment.Exit(0) still parses as a call, because the "(" after Exit stops the loop before GetNestedType is asked.

Generic nested types have backtick names that the tokenizer cannot produce as a name, so they stay unreachable. That is acceptable for now. Deeply nested types work because the loop repeats. The node keeps the line of the first name token, as before. The comment that says anything after the first type becomes member access now has to mention nested types, and so does the header summary of name resolution.

A test should pin down three things. First, System.Environment.SpecialFolder.Desktop yields the enum value. Second, System.Environment.Exit-style calls still parse as member calls. Third, a plain System.Text.StringBuilder still resolves as before.

@@ -4,7 +4,8 @@
  * every recorded call to its function and checks argument counts, so a function may call one
  * defined later, or itself. Statements are returns, if/else, assignments and calls; expressions
  * climb a precedence table from || down to * and /, then unary operators, member access and
- * primaries. A name that is neither a local nor a call resolves as a .NET type, loading more
+ * primaries. A name that is neither a local nor a call resolves as a .NET type, or a public type
+ * nested in one, loading more
  * assemblies when needed, with that bookkeeping static and shared by every parser.
  */
 using System;
@@ -257,7 +258,8 @@
             Type type = FindType(path);
             // The path grows one dotted part at a time until it names a type: for
             // System.Text.StringBuilder it tries "System", then "System.Text", then the full name.
-            // The loop stops at the first type found, so anything after it becomes member access.
+            // The loop stops at the first type found, so anything after it that is not a nested
+            // type becomes member access.
             while (type == null && Is(".") && IsName(1))
             {
                 path += "." + Peek(1).text;
@@ -266,6 +268,15 @@
             }
             if (type == null)
                 throw Error(token, "Unknown name '" + path + "'");
+            // Dotted parts that name public nested types are followed, so
+            // System.Environment.SpecialFolder names the enum rather than a member of Environment.
+            // A part followed by "(" is always a method call.
+            Type nested;
+            while (Is(".") && IsName(1) && !Is("(", 2) && (nested = type.GetNestedType(Peek(1).text)) != null)
+            {
+                type = nested;
+                _position += 2;
+            }
             return At(new RalneTorTypeReference(type), token);
         }
 
